A title set through SetTitleText does not last: the next enable, language change or the component's own Start puts the localized sharing hint back. Callers need a way to keep a custom title across these refreshes, and a way to return to the localized hint later.

Today SetTitleText writes the string into the title and forces a mesh rebuild, and its comment says the next language change or enable replaces it. SetupL10nHintTexts writes the title whenever the field is assigned. It runs from Start, from OnEnable and from OnPDSSettingsChangedEvent when the setting is SettingsItemId.Language. The component is added at runtime with AddComponent, so Start probably runs after a caller has already set a title, and then overwrites it. A caller that wants a fixed title, for example a status line in place of the presenter hint, has no way to keep it.

I want to keep the current behaviour as the default and make pinning opt-in. SetTitleText gets an optional keepOnRefresh parameter that defaults to false, so the existing one-argument calls compile and behave as now. When the flag is true, the string is stored in a private pinnedTitle. SetupL10nHintTexts then skips only the title block while a pin exists. The join button label still follows the language, because nothing about it is pinned. A public ClearTitleText drops the pin and runs SetupL10nHintTexts again, so the hint comes back at once and does not wait for the next enable. A calling component could instead re-set its title after every refresh, but that would mean listening to the same events, and the refresh order would decide which text is shown.

Edge cases: a call to SetTitleText without the flag clears any earlier pin, so the last call wins. With keepOnRefresh true and a null string, the field stays null, which means "not pinned". The title shows empty until the next refresh, as it does today. SetTitleText still requires title to be assigned. The comments on both methods need rewording so they match the new behaviour.

Example: SetTitleText("Live now") followed by a language change gives a title holding the formatted STRING_Hint_360VideoSharing text, both before and after this change. SetTitleText("Live now", true) followed by the same language change leaves "Live now" in place and updates only the join label. A later ClearTitleText shows the formatted hint again. A test should pin down all three cases, and also that Start after a pinned SetTitleText keeps the pinned text.

@@ -17,6 +17,8 @@
     {
         [SerializeField] private TextMeshProUGUI title;
         [SerializeField] private TextMeshProUGUI joinBtnText;
+        // Title kept by SetTitleText; while set, the localized hint does not overwrite it.
+        private string pinnedTitle = null;
 
         void Start()
         {
@@ -48,11 +50,12 @@
         }
 
         /// <summary>
-        /// Each part is skipped when its text field is unassigned.
+        /// Each part is skipped when its text field is unassigned; the title is also skipped
+        /// while a title is kept by SetTitleText.
         /// </summary>
         protected virtual void SetupL10nHintTexts()
         {
-            if (null != this.title)
+            if (null != this.title && null == this.pinnedTitle)
             {
                 String presentor = "";
                 if (null != HTCMoviePlayer.Video360SphereManager.Instance)
@@ -85,13 +88,24 @@
         }
 
         /// <summary>
-        /// The title must be assigned; ForceMeshUpdate rebuilds the text mesh at once. The next
-        /// language change or enable replaces this text with the localized hint.
+        /// The title must be assigned; ForceMeshUpdate rebuilds the text mesh at once. Unless
+        /// keepOnRefresh is true, the next language change or enable replaces this text with the
+        /// localized hint; a kept title stays until ClearTitleText or another SetTitleText call.
         /// </summary>
-        public void SetTitleText(string nowTitle)
+        public void SetTitleText(string nowTitle, bool keepOnRefresh = false)
         {
+            this.pinnedTitle = keepOnRefresh ? nowTitle : null;
             this.title.text = nowTitle;
             this.title.ForceMeshUpdate();
         }
+
+        /// <summary>
+        /// Drops any kept title and shows the localized hint and join label again.
+        /// </summary>
+        public void ClearTitleText()
+        {
+            this.pinnedTitle = null;
+            SetupL10nHintTexts();
+        }
     }
 }
